Hiding a teammate tag is unreliable. A tag whose root is a widget instead of a panel stays transparent when shown again after a fade, and its widget is never switched off, so the hidden tag keeps being updated. Asking a fading tag to hide again restarts the fade, a fade that ends on a shown tag still hides it, and destroying a tag starts a fade and leaves its components on. A shown tag should be fully visible, each hide should fade only once, and a hidden or destroyed tag should be completely off.

The trouble sits in the hide and show cycle, which is spread over CheckEnabled, SetUI, OnTweenFinished and OnDestroy. Showing calls SetUI(true) and stops the tween. Hiding rewinds the tween, enables it and plays it forward, and the UI only goes off when OnTweenFinished calls SetUI(false). Each step assumes a little more than the others guarantee, and that is where a hidden tag stays half on or a shown one stays half off.

The most visible gap is the widget. The header says Update works only while the panel or widget component is on, so both are accepted as the thing that carries a tag. SetUI gives the panel its alpha back on show and hide, as its comment explains, but has no matching treatment for uiWidget. A tag with a widget and no panel therefore gets its object activated and nothing more at the root.

With values, take such a tag and a tween that runs alpha from 1 to 0. After the fade, the widget has alpha 0 and is still enabled. Setting Enabled to true activates the object, but the widget alpha stays 0, so the tag is on and cannot be seen. If the show comes halfway, at alpha 0.4, the tween stops and the tag stays at 0.4. Under the new lines SetUI raises the alpha to 1 in both cases, and the widget is enabled along with the object.

The same omission affects hiding. Because the widget is never disabled, the condition the header describes for Update stays true after the fade, and a tag nobody can see still gets repositioned and has its HP refreshed. Once SetUI(false) turns the widget off, that work stops by itself, so I have no reason to touch the condition in Update. Putting the widget handling in SetUI, and not in the show branch of CheckEnabled, also covers tags without a tween, since they go through SetUI directly.

The second fault is in the hide branch of CheckEnabled. It calls ResetToBeginning every time it is reached with _enabled false, whether or not a fade is already running. Suppose the fade lasts 0.5 seconds and Enabled is set to false at 0 and again at 0.3. Today the alpha jumps back to the start at 0.3 and the tag goes off at 0.8. A caller that sets false every frame would never let the fade finish. I want the second request to leave the fade alone, so the tag goes off at 0.5.

To tell a first hide from a repeated one I need to remember that the hide has begun. Reading tweenAlpha.enabled alone is tempting, but a tween component can already be enabled on the prefab when the constructor makes its first CheckEnabled call, and that first hide must still rewind and play. Comparing old and new values in the Enabled setter does not work either: the constructor calls CheckEnabled without going through the setter, and EnemyTag calls it directly as well. A hideStarted field, cleared on show and set on the first hide, fits both routes.

The field has to be set before PlayForward, in case a very short tween reports its end from inside that call. When a hide is repeated after the fade is over, the tween is no longer enabled and there is nothing to play, so I call SetUI(false) then. If something else has reactivated the object in the meantime, the repeated request still puts it away, which the old restart did only after another fade. The very first hide from the constructor keeps its fade: calling SetUI there on a tag with a tween would reach the override in EnemyTag before that class has run its own constructor body, and I do not want to introduce that.

OnTweenFinished has a smaller hole of the same sort. It hides the UI without asking what the tag is meant to be. The onFinished event can have other listeners, and one of them may show the tag just before this callback runs; something else might also play the same tween while the tag is shown. In either case _enabled is true and the tag disappears anyway. Checking _enabled there costs one condition and makes the last request win.

OnDestroy is the last piece. It sets Enabled to false, which starts a fade, and then deactivates the object, so the fade cannot run to its end on its own. SetUI(false) is therefore never reached on that route, and for a visible panel tag uiPanel.enabled is still true afterwards. If Update is called once more, it still works on a target that is probably being destroyed too. The tween also stays enabled and would carry on if the object were ever activated again.

For teardown I set _enabled directly and skip CheckEnabled, because starting a fade just to stop it makes no sense. The tween is stopped, SetUI(false) turns the components off, and the recursive deactivation stays as the final step. The same panel tag then ends with its object inactive and uiPanel.enabled false. I also mark the hide as started, so a late Enabled = false on a destroyed tag does not wake the tween. I leave the tween subscription in place, since a tag shown again after OnDestroy still needs it to complete its next hide.

For callers nothing changes in shape. TeammateSoldierController sets Enabled to true, calls Update and calls OnDestroy, and all three keep their signatures. EnemyTag overrides SetUI and calls the base, so its override now also runs during OnDestroy. It already has to cope with SetUI(false) at the end of a fade, so this is probably harmless, but I should check that it does not rely on anything released earlier.

Tests should pin down four things. A widget tag that is hidden, faded out and shown again has alpha 1 and an enabled widget, and is disabled between those steps. A second hide during a fade does not move the tween back, while a hide after a fresh show starts from the beginning. A finish callback arriving while the tag is shown leaves it on. After OnDestroy, the tween, the panel or widget and the object are all off.

@@ -2,8 +2,9 @@
  * Floating info tag over a world object. The constructor takes anchor, panel, widget and tween
  * from the given GameObject and labels and sprites from named children, then applies the initial
  * false _enabled through CheckEnabled. Showing turns everything on at once. Hiding plays the alpha
- * tween and turns the UI off only when OnTweenFinished fires. Update repositions the tag and
- * refreshes HP only while the panel or widget component is on.
+ * tween once and turns the UI off only when OnTweenFinished fires; asking again to hide does not
+ * restart the fade. OnDestroy skips the fade and turns the UI off at once. Update repositions the
+ * tag and refreshes HP only while the panel or widget component is on.
  */
 using UnityEngine;
 using Jalrinor.Excel;
@@ -36,6 +37,12 @@
 	
 	public CharacterInfo characterInfo;
 	
+	/// <summary>
+	/// True from the first hide after a show until the next show, so that a repeated hide does not
+	/// play the fade again.
+	/// </summary>
+	protected bool hideStarted = false;
+	
 	public TeammateTag(AbsCombatantController acc, Camera camera, Transform worldTrans, GameObject go, CharacterInfo characterInfo)
 	{
 		this.acc = acc;
@@ -111,20 +118,29 @@
 		{
 			if (tweenAlpha != null)
 			{
-				// Showing stops any running fade; SetUI(true) also resets the panel alpha to 1.
+				// Showing stops any running fade; SetUI(true) also resets the panel and widget
+				// alpha to 1.
 				if (_enabled)
 				{
+					hideStarted = false;
 					SetUI(true);
 					tweenAlpha.enabled = false;
 				}
-				else
+				else if (!hideStarted)
 				{
-					// Hiding restarts the fade from its start; without a tween the UI is hidden at
-					// once.
+					// The first hide after a show plays the fade from its start; without a tween
+					// the UI is hidden at once. The flag is set first because the tween may finish
+					// inside PlayForward.
+					hideStarted = true;
 					tweenAlpha.ResetToBeginning();
 					tweenAlpha.enabled = true;
 					tweenAlpha.PlayForward();
 				}
+				else if (!tweenAlpha.enabled)
+				{
+					// The fade is already over, so only make sure that the UI is off.
+					SetUI(false);
+				}
 			}
 			else
 			{
@@ -139,6 +155,19 @@
 		if (go.active != enabled)
 		{
 			go.SetActiveRecursively(enabled);
+		}
+		// A tag without a panel fades its widget instead, so the widget is reset and switched in
+		// the same way as the panel below.
+		if (uiWidget != null)
+		{
+			if (uiWidget.alpha < 1f)
+			{
+				uiWidget.alpha = 1f;
+			}
+			if (uiWidget.enabled != enabled)
+			{
+				uiWidget.enabled = enabled;
+			}
 		}
 		if (uiPanel != null)
 		{
@@ -182,7 +211,11 @@
 	
 	protected void OnTweenFinished()
 	{
-		SetUI(false);
+		// The tag may have been shown again before this callback runs; the last request wins.
+		if (!_enabled)
+		{
+			SetUI(false);
+		}
 	}
 	
 	public override void Update() 
@@ -197,14 +230,22 @@
 	}
 	
 	/// <summary>
-	/// Starts the fade through Enabled, then deactivates the object at once.
+	/// Turns the tag off at once, without a fade, so that Update has nothing left to track.
 	/// </summary>
 	public override void OnDestroy()
 	{
-		Enabled = false;
+		_enabled = false;
+		hideStarted = true;
 		
 		if (go != null)
 		{
+			// A tween left enabled would carry on if the object were activated again.
+			if (tweenAlpha != null)
+			{
+				tweenAlpha.enabled = false;
+			}
+			
+			SetUI(false);
 			go.SetActiveRecursively(false);
 		}
 	}
